Asking a reflected member for its return type gives nothing when the member is a field, although a field has a type just as a property does. Report the field's type, so that code relying on it can follow a field. Properties, methods and events must answer as before.

ReturnType takes the first stored member and knows only two shapes. If MemberType is Property, it wraps PropertyType in a new DKLType; everything else goes through an attempt to read the member as a MethodInfo. A FieldInfo is not a MethodInfo, so that attempt yields null and dklTypRet keeps its initial null. The summary even states this outcome for fields. Yet fields do get here: DKLType fills a DKLMemberInfo from a field and sets IsField on it. A consumer that wants to list what comes after a field therefore has no type to continue from, which probably shows up as a completion list that stops at the field.

The fix is to recognise MemberTypes.Field and use FieldType. The property and method branches each build and initialise a DKLType themselves, and a field branch in the same form would be a third copy. I prefer to let each branch only choose the reflected type and build the wrapper once at the end, when a type was found. The property branch can then cast directly, because a member whose MemberType is Property is a PropertyInfo, and the same holds for Field and FieldInfo. The method branch keeps its soft cast, since it also catches every remaining kind.

I leave events at null on purpose. A handler type describes what may be subscribed, not a value that one normally reads through the member, so offering the delegate's members there would mislead. The summary has to change, because it groups fields with events.

For a public field of type int, the present getter returns null; the new one returns a DKLType initialised with System.Int32. For a string property both give a DKLType initialised with System.String, and a void method still gives one for System.Void. A test should pin down the field case, an enum member giving its enum type, and an event still giving null. Any caller that treats a null ReturnType as the sign of a field would notice the difference; IsField exists for that question, but this still has to be checked.

@@ -134,8 +134,8 @@
 
 
 		/// <summary>
-		/// Builds a new DKLType on each read. A property gives its property type, a method gives
-		/// its return type, and a field or event gives null.
+		/// Builds a new DKLType on each read. A property gives its property type, a field gives
+		/// its field type, a method gives its return type, and an event gives null.
 		/// </summary>
 		public IDKLType ReturnType
 		{
@@ -143,23 +143,28 @@
 			{
 				MemberInfo mi = (MemberInfo)_membersInfo.GetAt(0);
 				DKLType dklTypRet = null;
+				Type typRet = null;
 				if( mi.MemberType == MemberTypes.Property)
 				{
-					PropertyInfo pi = mi as PropertyInfo;
-					if (pi != null)
-					{
-						dklTypRet = new DKLType();
-						dklTypRet.Init(pi.PropertyType);
-					}
+					typRet = ((PropertyInfo) mi).PropertyType;
+				}
+				else if( mi.MemberType == MemberTypes.Field)
+				{
+					typRet = ((FieldInfo) mi).FieldType;
 				}
 				else
 				{
 					MethodInfo methInfo = mi as MethodInfo;
 					if (methInfo != null )
 					{
-						dklTypRet = new DKLType();
-						dklTypRet.Init(methInfo.ReturnType);
+						typRet = methInfo.ReturnType;
 					}
+				}
+
+				if (typRet != null)
+				{
+					dklTypRet = new DKLType();
+					dklTypRet.Init(typRet);
 				}
 
 				return dklTypRet;
